The two report-line tables are easy to get wrong, and hard to catch when they are. Every entry names its line twice, so a descriptor can end up stored under a different line than its own. A repeated line fails only on the first request; later requests quietly receive a half-filled table. A parent total that does not exist is never noticed.

Each entry should name its line once. A faulty table should never be handed out: every request for it should fail, naming the line when its parent is wrong. Contents, labels, parents and entry order must stay as they are today.

Both tables are filled one entry at a time, and each entry spells out its ReportLine twice: once as the dictionary key and once as the first argument of the descriptor. Nothing ties the two together. The balance detail lines then add a third value, the section total, although the helper that builds them already defaults to that very total. The comment on the noncurrent-assets helper even admits that the default is never used.

The first slip this allows is a mismatch. Suppose someone writes the entry for Line1120 with Line1130 as the descriptor's own line. Under the present code the Add call succeeds, because Line1120 is a fresh key. A lookup under Line1120 then returns a descriptor whose GetKey answers Line1130, and nothing complains. Anyone who starts from the descriptor rather than from the dictionary key gets the wrong line.

The second slip is worse in the way it shows. The init methods assign the static field first and add entries to it afterwards, and Dictionary.Add throws ArgumentException on a repeated key. According to the header comment, the accessors build a table on the first call and then return the same instance. So a failure halfway leaves a non-null, partly filled dictionary in the field, and the next call has no reason to build again.

A concrete case: the entry for Line1220 is mistyped so that both its key and its descriptor say Line1210. Today the first request throws at that point. The field already holds the nine lines from Line1110 to Line1190, then Line1100 and the first Line1210, which makes eleven entries. The second request returns those eleven as if they were the whole balance sheet, and the reader who sees a missing Line1300 is far from the cause.

With the new code, the same slip throws on the first request and on every later one. The entries go into a local dictionary, and the field is assigned only after the last of them is in place. If Add throws, the local is lost, the field stays null, and the next call starts from scratch and meets the same error. The mistake stays attached to the place where it was made.

For the mismatch I let add_line take the table and a descriptor, and read the key from the descriptor itself. An entry can then no longer disagree with its key, because there is only one place to write it. Typing Line1130 where Line1120 is meant now leads to two descriptors for Line1130, and the second one is rejected by Add.

I also consider a comparison inside the old form, checking that the key passed in matches the descriptor's. That would catch the slip, but it keeps the repetition that causes it, on some sixty entries. Removing the second spelling is simpler and makes the tables easier to read, since what remains on each line is the line, its label and any parent that is not obvious.

The same thought applies to the third value. The five balance helpers each default to their section total: the noncurrent one to Line1100, the current one to Line1200, and so on up to Line1500. Every detail entry passes exactly that value now, so leaving it out gives the same group. The section totals must still pass theirs, because Line1100 rolls up into Line1600 and Line1300 into Line1700. In the results table the parents vary along a chain of totals, so I keep them explicit there.

Relying on the defaults does open one new trap. If someone adds a section total and forgets its parent, the default makes the total its own parent. Line1100 without the third argument would get the group Line1100, and code that walks up the groups could loop for ever. I do not want to trade one silent mistake for another, so the finished table needs a check.

That check is complete_table. It goes through the descriptors once all entries are present, since a detail line comes before its total and its parent is usually missing at the moment it is added. It refuses a line that rolls up into itself and a line whose group is not a key in the same table. With the forgotten parent above, the message reads that report line Line1100 rolls up into itself, and the table is not stored.

Lines without a parent need care. Line1600, Line1700, Line2421, Line2500, Line2900 and Line2910 are built with no group, and their group then holds the enum's default value. I skip that value rather than add a separate flag to the descriptor. The cost is small: if the default happens to be a real ReportLine, a line that names it as its parent goes unchecked, but no correct table is ever refused because of it.

The present data passes the check. The groups used in the balance table are Line1100 to Line1500 for the details and Line1600 and Line1700 for the section totals, and all seven have their own entries. In the results table the groups are Line2100, Line2200, Line2300, Line2400 and Line2500, and those are all present too. The only new exception, an InvalidOperationException, therefore appears only when somebody introduces a mistake.

Existing callers should see no difference. LedgerImporter picks single descriptors such as Line1180 and Line2510 out of these tables for a static list, and it gets the same labels and groups as before. I keep the entries in their present order, because something that enumerates a table may rest on it. I do not add locking: two threads arriving together may each build a table, but neither can now pick up one that is still being filled.

A test should pin the contents first: 37 balance entries and 23 results entries, each stored under the value its descriptor's GetKey returns. It should then check a few parents that now come from defaults, such as Line1110 into Line1100 and Line1550 into Line1500, next to explicit ones such as Line1200 into Line1600 and Line2400 into Line2500. Walking every group up to a line without one would cover the rest. The failure paths sit in private methods fed by fixed data, so testing those directly probably needs reflection, and I would check them by hand with a deliberate slip.

@@ -3,7 +3,8 @@
  * balance-sheet lines and one for profit-and-loss and reference lines. Each descriptor carries a
  * label from StringTable, a top-level section (its type), a subsection (its format) and a group,
  * which is the ReportLine of the total the line rolls up into. The private factory helpers fix the
- * type and format pairs, so each init method only supplies key, label and group. The public
+ * type and format pairs, so each init method only supplies key and label, and a group where the
+ * helper has no fitting default. A table is stored only once it is complete and checked. The public
  * accessors build a table on the first call and then return that same instance to every caller.
  */
 using System.Collections.Generic;
@@ -19,12 +20,13 @@
     public class ColumnDescriptor
     {
         /// <summary>
-        /// Balance-sheet table, null until PrimaryDescriptors first runs init_balance_lines.
+        /// Balance-sheet table, null until init_balance_lines, run by PrimaryDescriptors, has filled
+        /// and checked all of it.
         /// </summary>
         private static Dictionary<ReportLine, ColumnDescriptor> _balance_lines;
         /// <summary>
-        /// Profit-and-loss and reference table, null until SecondaryDescriptors first runs
-        /// init_results_lines.
+        /// Profit-and-loss and reference table, null until init_results_lines, run by
+        /// SecondaryDescriptors, has filled and checked all of it.
         /// </summary>
         private static Dictionary<ReportLine, ColumnDescriptor> _results_lines;
         
@@ -151,9 +153,9 @@
 
         /// <summary>
         /// Factory for noncurrent-asset lines, with type Assets and format NoncurrentAssets; the
-        /// group defaults to the section total Line1100, though init_balance_lines always passes it
-        /// explicitly. The next four helpers follow the same pattern, each defaulting to its own
-        /// section total.
+        /// group defaults to the section total Line1100, which is right for every detail line. The
+        /// section total itself has to pass its balance total, or it would roll up into itself. The
+        /// next four helpers follow the same pattern, each defaulting to its own section total.
         /// </summary>
         private static ColumnDescriptor noncurrent_assets_line(ReportLine key, string label, ReportLine group = ReportLine.Line1100)
         {
@@ -206,6 +208,42 @@
         private static ColumnDescriptor reference_line(ReportLine key, string label, ReportLine group)
         {
             return new ColumnDescriptor(key, label, BalanceSection.ProfitAndLossReport, BalanceSection.Reference, group);
+        }
+
+        /// <summary>
+        /// Stores a descriptor under its own key, so that the key of an entry and the line of its
+        /// descriptor cannot differ. A repeated line makes Dictionary.Add throw ArgumentException.
+        /// </summary>
+        private static void add_line(Dictionary<ReportLine, ColumnDescriptor> table, ColumnDescriptor line)
+        {
+            table.Add(line.GetKey(), line);
+        }
+
+        /// <summary>
+        /// Checks the groups of a filled table and returns that table. Every group has to be another
+        /// line of the same table; this can only be checked at the end, because detail lines are
+        /// added before their totals. Lines whose group is the enum default count as lines without
+        /// a parent total and are skipped.
+        /// </summary>
+        private static Dictionary<ReportLine, ColumnDescriptor> complete_table(Dictionary<ReportLine, ColumnDescriptor> table)
+        {
+            foreach (ColumnDescriptor line in table.Values)
+            {
+                ReportLine group = line.GetGroup();
+                if (group == default(ReportLine))
+                {
+                    continue;
+                }
+                if (group == line.GetKey())
+                {
+                    throw new System.InvalidOperationException("Report line " + line.GetKey() + " rolls up into itself.");
+                }
+                if (!table.ContainsKey(group))
+                {
+                    throw new System.InvalidOperationException("Report line " + line.GetKey() + " rolls up into " + group + ", which is not in the table.");
+                }
+            }
+            return table;
         }
 
         /// <summary>
@@ -216,57 +254,59 @@
         /// </summary>
         private static void init_balance_lines()
         {
-            // The field is assigned before the entries are added; Dictionary.Add throws
-            // ArgumentException on a repeated key, so each ReportLine may appear only once below.
-            _balance_lines = new Dictionary<ReportLine, ColumnDescriptor>();
-            _balance_lines.Add(ReportLine.Line1110, noncurrent_assets_line(ReportLine.Line1110, StringTable.aLL(), ReportLine.Line1100));
-            _balance_lines.Add(ReportLine.Line1120, noncurrent_assets_line(ReportLine.Line1120, StringTable.BGJ(), ReportLine.Line1100));
-            _balance_lines.Add(ReportLine.Line1130, noncurrent_assets_line(ReportLine.Line1130, StringTable.BGj(), ReportLine.Line1100));
-            _balance_lines.Add(ReportLine.Line1140, noncurrent_assets_line(ReportLine.Line1140, StringTable.BGK(), ReportLine.Line1100));
-            _balance_lines.Add(ReportLine.Line1150, noncurrent_assets_line(ReportLine.Line1150, StringTable.BGk(), ReportLine.Line1100));
-            _balance_lines.Add(ReportLine.Line1160, noncurrent_assets_line(ReportLine.Line1160, StringTable.BGL(), ReportLine.Line1100));
-            _balance_lines.Add(ReportLine.Line1170, noncurrent_assets_line(ReportLine.Line1170, StringTable.BGl(), ReportLine.Line1100));
-            _balance_lines.Add(ReportLine.Line1180, noncurrent_assets_line(ReportLine.Line1180, StringTable.BGM(), ReportLine.Line1100));
-            _balance_lines.Add(ReportLine.Line1190, noncurrent_assets_line(ReportLine.Line1190, StringTable.BGm(), ReportLine.Line1100));
+            // The entries go into a local table and the field is assigned last, so a slip below
+            // fails on every call instead of leaving a half-filled table behind. Detail lines take
+            // their section total from the helper's default; only the totals name a group.
+            Dictionary<ReportLine, ColumnDescriptor> table = new Dictionary<ReportLine, ColumnDescriptor>();
+            add_line(table, noncurrent_assets_line(ReportLine.Line1110, StringTable.aLL()));
+            add_line(table, noncurrent_assets_line(ReportLine.Line1120, StringTable.BGJ()));
+            add_line(table, noncurrent_assets_line(ReportLine.Line1130, StringTable.BGj()));
+            add_line(table, noncurrent_assets_line(ReportLine.Line1140, StringTable.BGK()));
+            add_line(table, noncurrent_assets_line(ReportLine.Line1150, StringTable.BGk()));
+            add_line(table, noncurrent_assets_line(ReportLine.Line1160, StringTable.BGL()));
+            add_line(table, noncurrent_assets_line(ReportLine.Line1170, StringTable.BGl()));
+            add_line(table, noncurrent_assets_line(ReportLine.Line1180, StringTable.BGM()));
+            add_line(table, noncurrent_assets_line(ReportLine.Line1190, StringTable.BGm()));
             // Section total for noncurrent assets; its group is the asset-side balance total
             // Line1600, not itself.
-            _balance_lines.Add(ReportLine.Line1100, noncurrent_assets_line(ReportLine.Line1100, StringTable.BGN(), ReportLine.Line1600));
-            _balance_lines.Add(ReportLine.Line1210, current_assets_line(ReportLine.Line1210, StringTable.Bfk(), ReportLine.Line1200));
-            _balance_lines.Add(ReportLine.Line1220, current_assets_line(ReportLine.Line1220, StringTable.BGn(), ReportLine.Line1200));
-            _balance_lines.Add(ReportLine.Line1230, current_assets_line(ReportLine.Line1230, StringTable.atJ(), ReportLine.Line1200));
-            _balance_lines.Add(ReportLine.Line1240, current_assets_line(ReportLine.Line1240, StringTable.BGO(), ReportLine.Line1200));
-            _balance_lines.Add(ReportLine.Line1250, current_assets_line(ReportLine.Line1250, StringTable.BGo(), ReportLine.Line1200));
-            _balance_lines.Add(ReportLine.Line1260, current_assets_line(ReportLine.Line1260, StringTable.BGP(), ReportLine.Line1200));
-            _balance_lines.Add(ReportLine.Line1200, current_assets_line(ReportLine.Line1200, StringTable.BGp(), ReportLine.Line1600));
+            add_line(table, noncurrent_assets_line(ReportLine.Line1100, StringTable.BGN(), ReportLine.Line1600));
+            add_line(table, current_assets_line(ReportLine.Line1210, StringTable.Bfk()));
+            add_line(table, current_assets_line(ReportLine.Line1220, StringTable.BGn()));
+            add_line(table, current_assets_line(ReportLine.Line1230, StringTable.atJ()));
+            add_line(table, current_assets_line(ReportLine.Line1240, StringTable.BGO()));
+            add_line(table, current_assets_line(ReportLine.Line1250, StringTable.BGo()));
+            add_line(table, current_assets_line(ReportLine.Line1260, StringTable.BGP()));
+            add_line(table, current_assets_line(ReportLine.Line1200, StringTable.BGp(), ReportLine.Line1600));
             // Asset-side balance total, built directly because no helper pairs Assets with
             // BalanceTotal; it has no group.
-            _balance_lines.Add(ReportLine.Line1600, new ColumnDescriptor(ReportLine.Line1600, StringTable.BGQ(), BalanceSection.Assets, BalanceSection.BalanceTotal));
-            _balance_lines.Add(ReportLine.Line1310, equity_line(ReportLine.Line1310, StringTable.BGq(), ReportLine.Line1300));
-            _balance_lines.Add(ReportLine.Line1320, equity_line(ReportLine.Line1320, StringTable.BGR(), ReportLine.Line1300));
-            _balance_lines.Add(ReportLine.Line1340, equity_line(ReportLine.Line1340, StringTable.BGr(), ReportLine.Line1300));
-            _balance_lines.Add(ReportLine.Line1350, equity_line(ReportLine.Line1350, StringTable.BGS(), ReportLine.Line1300));
-            _balance_lines.Add(ReportLine.Line1360, equity_line(ReportLine.Line1360, StringTable.BGs(), ReportLine.Line1300));
-            _balance_lines.Add(ReportLine.Line1370, equity_line(ReportLine.Line1370, StringTable.BGT(), ReportLine.Line1300));
+            add_line(table, new ColumnDescriptor(ReportLine.Line1600, StringTable.BGQ(), BalanceSection.Assets, BalanceSection.BalanceTotal));
+            add_line(table, equity_line(ReportLine.Line1310, StringTable.BGq()));
+            add_line(table, equity_line(ReportLine.Line1320, StringTable.BGR()));
+            add_line(table, equity_line(ReportLine.Line1340, StringTable.BGr()));
+            add_line(table, equity_line(ReportLine.Line1350, StringTable.BGS()));
+            add_line(table, equity_line(ReportLine.Line1360, StringTable.BGs()));
+            add_line(table, equity_line(ReportLine.Line1370, StringTable.BGT()));
             // The equity total rolls up into the liability-side balance total Line1700, as do the
             // long-term and short-term totals below.
-            _balance_lines.Add(ReportLine.Line1300, equity_line(ReportLine.Line1300, StringTable.BGt(), ReportLine.Line1700));
-            _balance_lines.Add(ReportLine.Line1410, long_term_line(ReportLine.Line1410, StringTable.BGU(), ReportLine.Line1400));
-            _balance_lines.Add(ReportLine.Line1420, long_term_line(ReportLine.Line1420, StringTable.BGu(), ReportLine.Line1400));
-            _balance_lines.Add(ReportLine.Line1430, long_term_line(ReportLine.Line1430, StringTable.BGV(), ReportLine.Line1400));
-            _balance_lines.Add(ReportLine.Line1450, long_term_line(ReportLine.Line1450, StringTable.BGv(), ReportLine.Line1400));
-            _balance_lines.Add(ReportLine.Line1400, long_term_line(ReportLine.Line1400, StringTable.BGW(), ReportLine.Line1700));
+            add_line(table, equity_line(ReportLine.Line1300, StringTable.BGt(), ReportLine.Line1700));
+            add_line(table, long_term_line(ReportLine.Line1410, StringTable.BGU()));
+            add_line(table, long_term_line(ReportLine.Line1420, StringTable.BGu()));
+            add_line(table, long_term_line(ReportLine.Line1430, StringTable.BGV()));
+            add_line(table, long_term_line(ReportLine.Line1450, StringTable.BGv()));
+            add_line(table, long_term_line(ReportLine.Line1400, StringTable.BGW(), ReportLine.Line1700));
             // Line1510 takes the same label call as Line1410, and Line1540 and Line1550 below
             // reuse the labels of Line1430 and Line1450; only key, format and group tell these
             // pairs apart.
-            _balance_lines.Add(ReportLine.Line1510, short_term_line(ReportLine.Line1510, StringTable.BGU(), ReportLine.Line1500));
-            _balance_lines.Add(ReportLine.Line1520, short_term_line(ReportLine.Line1520, StringTable.BGw(), ReportLine.Line1500));
-            _balance_lines.Add(ReportLine.Line1530, short_term_line(ReportLine.Line1530, StringTable.BGX(), ReportLine.Line1500));
-            _balance_lines.Add(ReportLine.Line1540, short_term_line(ReportLine.Line1540, StringTable.BGV(), ReportLine.Line1500));
-            _balance_lines.Add(ReportLine.Line1550, short_term_line(ReportLine.Line1550, StringTable.BGv(), ReportLine.Line1500));
-            _balance_lines.Add(ReportLine.Line1500, short_term_line(ReportLine.Line1500, StringTable.BGx(), ReportLine.Line1700));
+            add_line(table, short_term_line(ReportLine.Line1510, StringTable.BGU()));
+            add_line(table, short_term_line(ReportLine.Line1520, StringTable.BGw()));
+            add_line(table, short_term_line(ReportLine.Line1530, StringTable.BGX()));
+            add_line(table, short_term_line(ReportLine.Line1540, StringTable.BGV()));
+            add_line(table, short_term_line(ReportLine.Line1550, StringTable.BGv()));
+            add_line(table, short_term_line(ReportLine.Line1500, StringTable.BGx(), ReportLine.Line1700));
             // Liability-side balance total, with the BalanceClosing format and the same label call
             // as Line1600; it has no group.
-            _balance_lines.Add(ReportLine.Line1700, new ColumnDescriptor(ReportLine.Line1700, StringTable.BGQ(), BalanceSection.Liabilities, BalanceSection.BalanceClosing));
+            add_line(table, new ColumnDescriptor(ReportLine.Line1700, StringTable.BGQ(), BalanceSection.Liabilities, BalanceSection.BalanceClosing));
+            _balance_lines = complete_table(table);
         }
 
         /// <summary>
@@ -276,36 +316,39 @@
         /// </summary>
         private static void init_results_lines()
         {
-            _results_lines = new Dictionary<ReportLine, ColumnDescriptor>();
-            _results_lines.Add(ReportLine.Line2110, results_line(ReportLine.Line2110, StringTable.BGY(), ReportLine.Line2100));
-            _results_lines.Add(ReportLine.Line2120, results_line(ReportLine.Line2120, StringTable.BGy(), ReportLine.Line2100));
-            _results_lines.Add(ReportLine.Line2100, results_line(ReportLine.Line2100, StringTable.BGZ(), ReportLine.Line2200));
-            _results_lines.Add(ReportLine.Line2210, results_line(ReportLine.Line2210, StringTable.BGz(), ReportLine.Line2200));
-            _results_lines.Add(ReportLine.Line2220, results_line(ReportLine.Line2220, StringTable.BgA(), ReportLine.Line2200));
-            _results_lines.Add(ReportLine.Line2200, results_line(ReportLine.Line2200, StringTable.Bga(), ReportLine.Line2300));
-            _results_lines.Add(ReportLine.Line2310, results_line(ReportLine.Line2310, StringTable.BgB(), ReportLine.Line2300));
-            _results_lines.Add(ReportLine.Line2320, results_line(ReportLine.Line2320, StringTable.Bgb(), ReportLine.Line2300));
-            _results_lines.Add(ReportLine.Line2330, results_line(ReportLine.Line2330, StringTable.BgC(), ReportLine.Line2300));
-            _results_lines.Add(ReportLine.Line2340, results_line(ReportLine.Line2340, StringTable.Bgc(), ReportLine.Line2300));
-            _results_lines.Add(ReportLine.Line2350, results_line(ReportLine.Line2350, StringTable.BgD(), ReportLine.Line2300));
-            _results_lines.Add(ReportLine.Line2300, results_line(ReportLine.Line2300, StringTable.Bgd(), ReportLine.Line2400));
-            _results_lines.Add(ReportLine.Line2410, results_line(ReportLine.Line2410, StringTable.BgE(), ReportLine.Line2400));
+            // Filled locally and stored last, as in init_balance_lines. The parent totals vary
+            // along the chain here, so each line names its own.
+            Dictionary<ReportLine, ColumnDescriptor> table = new Dictionary<ReportLine, ColumnDescriptor>();
+            add_line(table, results_line(ReportLine.Line2110, StringTable.BGY(), ReportLine.Line2100));
+            add_line(table, results_line(ReportLine.Line2120, StringTable.BGy(), ReportLine.Line2100));
+            add_line(table, results_line(ReportLine.Line2100, StringTable.BGZ(), ReportLine.Line2200));
+            add_line(table, results_line(ReportLine.Line2210, StringTable.BGz(), ReportLine.Line2200));
+            add_line(table, results_line(ReportLine.Line2220, StringTable.BgA(), ReportLine.Line2200));
+            add_line(table, results_line(ReportLine.Line2200, StringTable.Bga(), ReportLine.Line2300));
+            add_line(table, results_line(ReportLine.Line2310, StringTable.BgB(), ReportLine.Line2300));
+            add_line(table, results_line(ReportLine.Line2320, StringTable.Bgb(), ReportLine.Line2300));
+            add_line(table, results_line(ReportLine.Line2330, StringTable.BgC(), ReportLine.Line2300));
+            add_line(table, results_line(ReportLine.Line2340, StringTable.Bgc(), ReportLine.Line2300));
+            add_line(table, results_line(ReportLine.Line2350, StringTable.BgD(), ReportLine.Line2300));
+            add_line(table, results_line(ReportLine.Line2300, StringTable.Bgd(), ReportLine.Line2400));
+            add_line(table, results_line(ReportLine.Line2410, StringTable.BgE(), ReportLine.Line2400));
             // Added without a group, unlike its neighbours, so it has no parent total in this
             // table.
-            _results_lines.Add(ReportLine.Line2421, results_line(ReportLine.Line2421, StringTable.Bge()));
-            _results_lines.Add(ReportLine.Line2430, results_line(ReportLine.Line2430, StringTable.BgF(), ReportLine.Line2400));
-            _results_lines.Add(ReportLine.Line2450, results_line(ReportLine.Line2450, StringTable.Bgf(), ReportLine.Line2400));
-            _results_lines.Add(ReportLine.Line2460, results_line(ReportLine.Line2460, StringTable.XL(), ReportLine.Line2400));
+            add_line(table, results_line(ReportLine.Line2421, StringTable.Bge()));
+            add_line(table, results_line(ReportLine.Line2430, StringTable.BgF(), ReportLine.Line2400));
+            add_line(table, results_line(ReportLine.Line2450, StringTable.Bgf(), ReportLine.Line2400));
+            add_line(table, results_line(ReportLine.Line2460, StringTable.XL(), ReportLine.Line2400));
             // Built with the constructor directly; it is a FinancialResults line like those above,
             // but its group, Line2500, is a Reference-format line.
-            _results_lines.Add(ReportLine.Line2400, new ColumnDescriptor(ReportLine.Line2400, StringTable.BgG(), BalanceSection.ProfitAndLossReport, BalanceSection.FinancialResults, ReportLine.Line2500));
+            add_line(table, new ColumnDescriptor(ReportLine.Line2400, StringTable.BgG(), BalanceSection.ProfitAndLossReport, BalanceSection.FinancialResults, ReportLine.Line2500));
             // From here on lines use the Reference format; Line2510 and Line2520 group into
             // Line2500.
-            _results_lines.Add(ReportLine.Line2510, reference_line(ReportLine.Line2510, StringTable.Bgg(), ReportLine.Line2500));
-            _results_lines.Add(ReportLine.Line2520, reference_line(ReportLine.Line2520, StringTable.BgH(), ReportLine.Line2500));
-            _results_lines.Add(ReportLine.Line2500, reference_line(ReportLine.Line2500, StringTable.Bgh()));
-            _results_lines.Add(ReportLine.Line2900, reference_line(ReportLine.Line2900, StringTable.BgI()));
-            _results_lines.Add(ReportLine.Line2910, reference_line(ReportLine.Line2910, StringTable.Bgi()));
+            add_line(table, reference_line(ReportLine.Line2510, StringTable.Bgg(), ReportLine.Line2500));
+            add_line(table, reference_line(ReportLine.Line2520, StringTable.BgH(), ReportLine.Line2500));
+            add_line(table, reference_line(ReportLine.Line2500, StringTable.Bgh()));
+            add_line(table, reference_line(ReportLine.Line2900, StringTable.BgI()));
+            add_line(table, reference_line(ReportLine.Line2910, StringTable.Bgi()));
+            _results_lines = complete_table(table);
         }
     }
 }
